A test can carry its own job-level identifiers, for example a different "Operator A" or "Customer" for one test within a job. Today only a test "Comment" replaces the job value. Any other test entry whose key names a job field is treated as a custom field. That wastes a custom slot and leaves the job value in place.

Callers should be able to choose that a test's "JobId", "Company", "Customer", "Operator A" or "Operator B" entry replaces the job value, the same way "Comment" already does. The current behaviour must stay the default.

Today `SetIdentification` first copies six job-level fields from `jobIdentifiers`. Each one is a separate assignment that looks up its text key through `tfmIdentifierMapping`. Then it walks `testIdentifiers`. If an entry's key equals the mapped "Comment" key, it replaces `identification.Comments`. Every other entry goes into `customIdentifications`. The last loop hands those pairs one by one to the custom fields from `GetCustomFields()` and resets the rest to `AutoNamingNone`.

The asymmetry is the gap. The comment is the only job field that a test can refine. A test identifier keyed "Operator A" or "Customer" is valid data that clearly belongs to a known field. Right now it lands in a custom slot, and the job value stays on the identification. The user ends up with two competing values for the same thing, and one fewer custom field for real custom data.

I want this to be opt-in. Existing callers rely on the current split: a test "Operator A" showing up as a custom field is observable output. So I add an optional boolean parameter, `testOverridesJobFields`, defaulting to false. A call with three arguments compiles and behaves exactly as before. Since the parameter is optional, every existing call site stays source-compatible.

To avoid a second hand-written chain of if/else on keys, I introduce a table `jobFieldSetters`. It maps each job-level `IdentificationEnum` value to an action that writes the matching property. It lists Company, Customer, JobId, OperatorA, OperatorB and Comments, in the order the present code assigns them. The six job assignments then become one loop over that table, each reading its key from `tfmIdentifierMapping[setter.Key]`. The values are the same as today, because each setter assigns exactly the property the old line did, from the same `GetValueFromDictionary` call. With one table, the job read and the test override cannot drift apart when a field is added later. That is why I prefer it to simply adding five more `else if` branches in the test loop. Those branches would duplicate the key-to-property knowledge that the six assignments already hold.

The lookup from a test key to a job field goes through a small helper, `TryGetJobField`. It scans `jobFieldSetters` and compares `tfmIdentifierMapping[setter.Key]` with the key. The table has six entries, so a linear scan is fine. A reverse dictionary would be one more structure to keep in sync with `tfmIdentifierMapping`, whose own comment warns that its strings are the matched keys. The helper uses a classic `out` parameter plus `default(IdentificationEnum)` rather than newer syntax, to match the plain style of the file.

Inside the test loop the existing "Comment" branch stays first and unchanged. It still applies whether or not the option is on, as it does today. The new `else if` runs only when `testOverridesJobFields` is true and the key names a job field. In that case it calls the setter with the test value. Everything else still falls through to `customIdentifications.Add`. Comments is also in the setter table, but that branch is never reached for "Comment", because the first branch catches it. The result is the same either way.

There are edge cases. A test entry with an empty or null value still overrides when the option is on. That matches how a test "Comment" already overrides unconditionally, and skipping empties would add a second, quieter rule. Duplicate keys behave differently by route. A repeated job-field key under the option is just assigned twice, and the last value wins, with no exception. A repeated custom key still makes `Dictionary.Add` throw, as the existing comment says. I keep that sentence in the comment. The null checks do not change. `jobIdentifiers` must still be non-null, because the loop still calls `GetValueFromDictionary`, which calls `FirstOrDefault` on it. A null `testIdentifiers` still skips the test loop. In that case the option does nothing.

Here is an example. Suppose the job has "Operator A" = "Op1", the test has ("Operator A", "Op2") and ("Span", "12"), and there are three custom fields. Under the present lines, and with the option off, `OperatorA` is "Op1". The first custom field becomes "Operator A"/"Op2", the second "Span"/"12", and the third is reset to `AutoNamingNone` with an empty value. With the option on, `OperatorA` is "Op2". The first custom field is "Span"/"12", and the second and third are reset.

Here is a second example. The test has only ("Comment", "c2") and the job has "Comment" = "c1". With the option either on or off, `Comments` ends up "c2" and no custom field is used, the same as today.

Comments that my change would make false need mending. The loop comment says "Every other key becomes a custom field". That is no longer true with the option on, so I reword it to describe both cases. The class summary gets a sentence about the override. I add a summary on `SetIdentification` that explains the new parameter. `Action` needs `using System;`, so that import is part of the change.

Nothing else moves. `tfmIdentifierMapping` keeps its keys and entries, `GetValueFromDictionary` and `FillCustomIdentification` are untouched, and the custom-field loop with its comment stays as it is. The unused `SetGeoLocation` stays too. It is not part of this need, and I do not remove things for looking unused.

A test should pin down several behaviours. With the option off, a test "Operator A" entry appears as a custom field and the job operator is kept. With it on, the operator is replaced and the custom slots shift up. "Comment" overrides in both modes. A repeated "Customer" key under the option does not throw and the last value wins. A null `testIdentifiers` with the option on leaves the job values in place. It is also worth asserting that the three-argument call still fills all six job fields from `jobIdentifiers` exactly as before the table refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.Fip.Api.Measures;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Copies job and test identifiers onto a FipIdentification. Both lists are matched by text
-    /// key.
+    /// key. Optionally, a test identifier named like a job field replaces the job value.
     /// </summary>
     static class TestFlowIdentification
     {
@@ -35,27 +36,52 @@
             { IdentificationEnum.Frame, "Frame"}
         };
 
-        public static void SetIdentification(FipIdentification identification, List<KeyValuePair<string, string>> testIdentifiers, List<KeyValuePair<string, string>> jobIdentifiers)
+        /// <summary>
+        /// Job-level fields and how each one is written. They are read from the job identifiers,
+        /// and a test identifier with the same key may replace them, see SetIdentification.
+        /// </summary>
+        static readonly Dictionary<IdentificationEnum, Action<FipIdentification, string>> jobFieldSetters = new Dictionary<IdentificationEnum, Action<FipIdentification, string>>()
+        {
+            { IdentificationEnum.Company, (target, value) => target.Company = value },
+            { IdentificationEnum.Customer, (target, value) => target.Customer = value },
+            { IdentificationEnum.JobId, (target, value) => target.JobId = value },
+            { IdentificationEnum.OperatorA, (target, value) => target.OperatorA = value },
+            { IdentificationEnum.OperatorB, (target, value) => target.OperatorB = value },
+            { IdentificationEnum.Comments, (target, value) => target.Comments = value }
+        };
+
+        /// <summary>
+        /// Fills the identification from the job identifiers, then from the test identifiers.
+        /// When testOverridesJobFields is true, a test identifier whose key names a job field
+        /// (JobId, Company, Customer, Operator A, Operator B) replaces the job value instead of
+        /// taking a custom field. A test "Comment" always replaces the job comment.
+        /// </summary>
+        public static void SetIdentification(FipIdentification identification, List<KeyValuePair<string, string>> testIdentifiers, List<KeyValuePair<string, string>> jobIdentifiers, bool testOverridesJobFields = false)
         {
             var customIdentifications = new Dictionary<string, string>();
             // A key missing from jobIdentifiers yields null. jobIdentifiers itself must not be
             // null, because FirstOrDefault throws on a null source.
-            identification.Company = GetValueFromDictionary(jobIdentifiers, tfmIdentifierMapping[IdentificationEnum.Company]);
-            identification.Customer = GetValueFromDictionary(jobIdentifiers, tfmIdentifierMapping[IdentificationEnum.Customer]);
-            identification.JobId = GetValueFromDictionary(jobIdentifiers, tfmIdentifierMapping[IdentificationEnum.JobId]);
-            identification.OperatorA = GetValueFromDictionary(jobIdentifiers, tfmIdentifierMapping[IdentificationEnum.OperatorA]);
-            identification.OperatorB = GetValueFromDictionary(jobIdentifiers, tfmIdentifierMapping[IdentificationEnum.OperatorB]);
-            identification.Comments = GetValueFromDictionary(jobIdentifiers, tfmIdentifierMapping[IdentificationEnum.Comments]);
+            foreach (var setter in jobFieldSetters)
+            {
+                setter.Value(identification, GetValueFromDictionary(jobIdentifiers, tfmIdentifierMapping[setter.Key]));
+            }
             
             if (testIdentifiers != null)
             {
-                // A test "Comment" entry overrides the job comment. Every other key becomes a
-                // custom field. A repeated key makes Dictionary.Add throw.
+                // A test "Comment" entry overrides the job comment. With testOverridesJobFields,
+                // a key naming another job field overrides that field, and a repeat of it simply
+                // wins. Every other key becomes a custom field. A repeated custom key makes
+                // Dictionary.Add throw.
                 foreach (var identifier in testIdentifiers)
                 {
+                    IdentificationEnum jobField;
                     if (identifier.Key == tfmIdentifierMapping[IdentificationEnum.Comments])
                     {
                         identification.Comments = identifier.Value;
+                    }
+                    else if (testOverridesJobFields && TryGetJobField(identifier.Key, out jobField))
+                    {
+                        jobFieldSetters[jobField](identification, identifier.Value);
                     }
                     else
                     {
@@ -85,6 +111,24 @@
         private static string GetValueFromDictionary(List<KeyValuePair<string, string>> source, string key)
         {
             return source.FirstOrDefault(x => x.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Finds the job field whose text key equals the given key.
+        /// </summary>
+        private static bool TryGetJobField(string key, out IdentificationEnum field)
+        {
+            foreach (var setter in jobFieldSetters)
+            {
+                if (tfmIdentifierMapping[setter.Key] == key)
+                {
+                    field = setter.Key;
+                    return true;
+                }
+            }
+
+            field = default(IdentificationEnum);
+            return false;
         }
 
         /// <summary>
